When something goes wrong while the flames animate, FireAdorner handles it badly. An exception while sparks are moved or drawn leaves the animation running, so a host that survives the exception can meet it again on every frame, with nothing saying it came from the flames. Switching IsFiring from the wrong thread changes the value before anything fails, so it can read false while the flames still burn.

A failed frame should put the flames out, leave IsFiring false and raise one error that explains what happened. A wrong-thread switch should be refused with a clear message, changing nothing. Normal use stays the same.

The adorner does its work in two callbacks that the framework calls: OnRendering, attached to the frame clock, and OnRender, called when the element is repainted. Neither has any error handling at its entry. OnRendering goes straight into its loop over the sparks, and OnRender goes straight into its foreach. Whatever is thrown in either leaves through the framework and reaches the host as a bare exception.

What makes this worse than an ordinary unhandled exception is the subscription. Only SetRendering or an unload is likely to detach OnRendering, and nothing on the failure path calls SetRendering. If the host handles the dispatcher's unhandled exception event and carries on, the handler is still attached and the next frame runs over the same sparks. A fault that lies in the state of the list then repeats for as long as the window is open, and one small decoration floods the host's error handling.

The IsFiring setter has a related problem. It writes isFiring first and calls SetRendering afterwards, with no check on the calling thread. CompositionTarget.Rendering belongs to the dispatcher of the thread that touches it, so an unsubscribe made on a worker thread does not detach the handler that was attached on the UI thread. The framework probably does throw its own cross-thread exception a little later, when SetRendering reaches IsLoaded or the repaint, but by then the field already holds the new value.

Take flames that are burning and a worker thread that assigns false. At present isFiring becomes false, the UI thread's handler stays attached, and SetRendering goes on to the branch that clears the sparks, now on the wrong thread. That may collide with a frame reading the same list, which is one believable way to get an exception out of the foreach in OnRender. Afterwards IsFiring reads false while frames keep coming. With the new setter the same assignment throws InvalidOperationException before the field is touched, so IsFiring still reads true and the flames burn on, which is consistent.

I could call VerifyAccess in the setter, and it would protect the state just as well. I prefer CheckAccess with my own text, because the framework's wording speaks of a thread that does not own an object and names neither the property nor the remedy. The exception type is the one VerifyAccess uses, so code that already catches InvalidOperationException for this mistake keeps working. The getter stays as it is, since reading a bool from another thread harms nothing here.

For frame failures I want one way out, shared by both callbacks. The header comment calls SetRendering the one switch, and it already does what is needed: it unhooks first, and when IsFiring is false it clears the sparks and repaints blank. So StopAfterFailure sets isFiring to false and calls SetRendering, rather than keeping a second copy of that cleanup. The unhooking is the first statement in SetRendering, so even if the repaint request itself is what fails, the handler is already gone.

I considered swallowing the exception and simply letting the flames die. That would hide real faults, and nobody would learn why the effect vanished. Rethrowing the bare exception would keep its type, but the host would still have no hint of its source. Wrapping it in an InvalidOperationException with the cause as inner exception gives both: a readable message and the untouched original. The visible difference is that a handler which looks at the type of a frame exception now has to look at InnerException, and I accept that, because the explanation is the point.

The message should say which step failed, how many sparks there were and how large the area was, since both steps work through the sparks and the moving step also reads the area. Suppose moving the sparks fails with 120 sparks on an area of 200 by 100, with a cause whose message is "Bad spark". Today the host gets "Bad spark" alone, possibly once per frame. Under the new code it gets "The flames were put out because the sparks could not be moved (120 sparks, area 200 x 100): Bad spark", once. The count has to be read before SetRendering runs, because clearing the list would turn it into 0. The text is formatted after the stop, so trouble in formatting cannot keep the animation alive.

Drawing needs one extra step. Asking for a repaint from inside OnRender is unreliable, because the framework probably resets its own repaint flag when that call ends, and the sparks drawn before the fault could stay on screen as a frozen picture. So the catch in OnRender also queues InvalidateVisual on the Dispatcher, to run once the current pass is over. By then the list is empty, so that repaint has no spark to trip over and leaves a blank adorner.

Setting isFiring to false after a failure, instead of leaving it true and only detaching, is deliberate. The property then tells the truth, and a later load of the adorner does not silently restart something that has just failed. Fire forwards the new value of its own property from a change callback, so after a failure its property can still say true while the adorner says false. Turning it off and on again passes both values through and starts the flames afresh, which seems the right way to retry.

That same caller is not affected by the thread check. Fire creates the adorner itself, and a dependency property can only be set on the thread that owns the object, so the forwarded assignment always arrives on the right thread. Frames that succeed run the same loops as before; the bodies only move into RunFrame and DrawSparks so that each try block stays short and the loops keep their indentation.

A test should pin down three things. Assigning IsFiring from a second thread throws InvalidOperationException and leaves the value as it was, in both directions. A fault forced during moving or drawing surfaces once, carries the original as InnerException, and leaves IsFiring false with no further frames handled. Setting IsFiring to true after such a failure makes the sparks rise again. The frame cases need a running dispatcher and some means of provoking the fault, so the thread case is the easy one to cover first.

@@ -3,7 +3,9 @@
  * always unhooks OnRendering first, so the handler is never attached twice. It hooks OnRendering
  * again only while IsFiring is true and the adorner is loaded; otherwise it clears the sparks and
  * repaints blank. Each frame, OnRendering ages and moves the sparks, refills them up to MaxSparks
- * and invalidates, and OnRender then draws them.
+ * and invalidates, and OnRender then draws them. If either step throws, StopAfterFailure turns
+ * IsFiring off through SetRendering, so a broken frame is reported once and not again on every
+ * following frame.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     /// <summary>
     /// Draws flames over the whole of its Fire owner: sparks rise from the bottom edge, shrink and
     /// fade from yellow to red. They are moved once per rendered frame while IsFiring is true.
+    /// A frame that fails puts the flames out and raises an InvalidOperationException that holds
+    /// the cause as its inner exception.
     /// </summary>
     public class FireAdorner : Adorner
     {
@@ -31,17 +35,48 @@
             Unloaded += (sender, e) => CompositionTarget.Rendering -= OnRendering;
         }
 
+        /// <summary>
+        /// Switches the flames on or off. It becomes false by itself when a frame fails; setting it
+        /// to true again restarts the flames.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The property is set on a thread other than the one that owns the adorner.
+        /// </exception>
         public bool IsFiring
         {
             get { return isFiring; }
             set
             {
+                // CompositionTarget.Rendering belongs to the calling thread, so another thread
+                // could not unhook OnRendering. Refuse before any state has changed.
+                if (!CheckAccess())
+                {
+                    throw new InvalidOperationException(
+                        "IsFiring can only be set on the thread that owns the adorner. " +
+                        "Use the adorner's Dispatcher to switch the flames from another thread.");
+                }
                 isFiring = value;
                 SetRendering();
             }
         }
 
         protected override void OnRender(DrawingContext drawingContext)
+        {
+            try
+            {
+                DrawSparks(drawingContext);
+            }
+            catch (Exception ex)
+            {
+                var failure = StopAfterFailure("drawn", ex);
+                // A repaint requested during OnRender may be lost, so ask again afterwards to wipe
+                // the sparks that were drawn before the failure.
+                Dispatcher.BeginInvoke(new Action(InvalidateVisual));
+                throw failure;
+            }
+        }
+
+        private void DrawSparks(DrawingContext drawingContext)
         {
             foreach (var spark in sparks)
             {
@@ -51,6 +86,21 @@
                 var color = Color.FromArgb((byte)(255 * spark.Life), 255, (byte)(220 * spark.Life), 0);
                 drawingContext.DrawEllipse(new SolidColorBrush(color), null, spark.Position, spark.Size * spark.Life, spark.Size * spark.Life);
             }
+        }
+
+        /// <summary>
+        /// Puts the flames out after a failed frame and returns the exception to throw.
+        /// </summary>
+        private InvalidOperationException StopAfterFailure(string step, Exception cause)
+        {
+            // SetRendering clears the sparks, so count them first.
+            int count = sparks.Count;
+            isFiring = false;
+            SetRendering();
+            string message = string.Format(
+                "The flames were put out because the sparks could not be {0} ({1} sparks, area {2:0.#} x {3:0.#}): {4}",
+                step, count, ActualWidth, ActualHeight, cause.Message);
+            return new InvalidOperationException(message, cause);
         }
 
         private void SetRendering()
@@ -68,6 +118,18 @@
         }
 
         private void OnRendering(object sender, EventArgs e)
+        {
+            try
+            {
+                RunFrame();
+            }
+            catch (Exception ex)
+            {
+                throw StopAfterFailure("moved", ex);
+            }
+        }
+
+        private void RunFrame()
         {
             double width = ActualWidth, height = ActualHeight;
             for (int i = sparks.Count - 1; i >= 0; i--)
